The carousel's layout helper holds the adapter position and snap offset of every laid-out item, yet the rest of the control cannot ask it anything about them. Code that wants the item closest to the snap position, or the slot of a given adapter position, has to walk the raw array itself. That array can also hold slots not filled since the last rebuild, whose old or zero values look like real items. Let callers inside the app ask both questions, and whether a position is laid out, with unfilled slots never reported as items.

The helper already holds what a carousel most often needs to know about itself. Each slot carries an itemAdapterPosition and an itemPositionDiff, and SetLayoutOrder writes both. What is missing is a way to read that back as an answer. The only question the class can answer is HasAdapterPosition, and it is private, so the rest of the control cannot ask even that. A caller is left with the internal layoutOrder array and its own loop.

Two questions matter for a control that snaps. One is which item is at, or nearest to, the snap position, which is what a selection or click handler probably wants. The other is where a particular adapter position has ended up, so that its offset can be read. Both can be answered from the slots alone, so they belong beside the array and not in each piece of code that happens to touch it.

A plain search over the array would be wrong, though, because a slot does not say whether it has been filled. InitLayoutOrder rebuilds when the count changes, and CreateLayoutOrder may then hand back a recycled LayoutOrder whose target is still alive. It returns that object as it is, with the adapter position and offset from its previous use. A brand new LayoutOrder is no better, since its integer field starts at 0, and 0 is a perfectly good adapter position.

Take two slots holding positions 7 and 8, and a count that changes to 3. If both old slots are still alive, the array now holds those two and a new one at 0. Before SetLayoutOrder is called, the present HasAdapterPosition returns true for 7, for 8 and for 0, although nothing has been placed in this layout. A search for the nearest item would be just as confident, because the new slot's offset of 0 looks exactly like a perfectly centred item.

So a slot needs to know whether it has been laid out. I add a boolean, isLaidOut, to LayoutOrder, set it in SetLayoutOrder together with the two values, and clear it when CreateLayoutOrder takes a slot out of the reuse pool. A new object needs no extra step, because a boolean field starts as false. The mark then follows the slot through its whole life with two small assignments.

The alternative is a sentinel, such as resetting itemAdapterPosition to -1 on reuse. I prefer not to, because it changes what the existing fields contain for anyone who reads layoutOrder directly, and a fresh slot would need the same initial value to be consistent. The offset has no natural sentinel either, short of a NaN that would leak into arithmetic elsewhere. A separate mark leaves the values of both fields as they are today.

I also consider clearing the marks every time InitLayoutOrder runs, even with the same count. The comment there says existing slots and their values are kept in that case, and a caller may rely on that by not filling them again. Dropping the marks while keeping the values would make the lookups contradict the array. I therefore keep the marks along with the values and extend that comment, so the rule is written where the rebuild is decided.

For the search by position I add FindLayoutOrder, which returns the slot or null. It keeps the loop and the null check on layoutOrder that HasAdapterPosition has now, and only adds the isLaidOut condition. HasAdapterPosition becomes a comparison of that result with null and turns internal, so there is one definition of what counts as a match. A position that occurs twice still gives true, and FindLayoutOrder returns the slot with the lower index.

For the nearest item I add FindCenteredLayoutOrder. I take an itemPositionDiff of zero to mean that the item sits on the snap position, which fits the field's own description, and compare absolute values. With positions 4, 5 and 6 at -1.2, -0.2 and 0.8, the distances are 1.2, 0.2 and 0.8, so the slot for 5 is returned. Comparing signed values would pick 4, the item furthest away.

A tie is realistic in the middle of a scroll, when two items sit at -0.5 and 0.5. The comparison is strictly smaller, so the slot with the lower array index wins and the answer is the same every time for the same layout. Starting from positive infinity means the first finite distance is always accepted. It also means that an offset of NaN is never chosen, because the comparison is false for it.

Returning the slot itself, and not only an adapter position, gives the caller the offset in the same step and lets null mean that there is no answer. The price is that the object is live: a later layout can overwrite it, or it can be recycled. The documentation on both methods tells callers to read it straight away. The array is already internal and exposes the same objects, so this opens no new kind of access.

The empty cases need no special treatment. Before the first InitLayoutOrder the array is null, and both searches return null. With a count of 0 the loop has nothing to visit and the result is again null. When only some slots have been filled after a rebuild, the searches consider just those, so asking halfway through a layout gives a partial answer but never an invented one.

One assumption still has to be checked: that slots are filled through SetLayoutOrder. If some other code writes to the fields of a LayoutOrder directly, that slot stays unmarked and the lookups ignore it. I also note that the answers describe the last values stored; they do not take scrollOffset into account. A caller that has scrolled since then probably has to lay out again before asking.

A test should pin down the stale case first: fill slots with 7 and 8, change the count to 3 while still holding the old slots so they cannot be collected, and expect false for 7, 8 and 0 and null from FindCenteredLayoutOrder. After filling in 4, 5 and 6 with the offsets above, it should expect the slot for 5. Further cases are the tie at -0.5 and 0.5, a helper that has never been initialised, and a second InitLayoutOrder with the same count that still finds its items.

@@ -25,6 +25,10 @@
         /// </summary>
         internal int scrollOffset;
 
+        /// <summary>
+        /// One slot per laid-out item. A slot counts as laid out only once SetLayoutOrder has
+        /// filled it; use FindLayoutOrder and FindCenteredLayoutOrder to look slots up.
+        /// </summary>
         internal LayoutOrder[] layoutOrder;
 
         /// <summary>
@@ -41,7 +45,8 @@
         internal void InitLayoutOrder(int layoutCount)
         {
             // Rebuilds only when the count changes; with the same count, the existing slots and
-            // their values are kept as they are.
+            // their values are kept as they are, and so are their laid-out marks. After a rebuild
+            // no slot counts as laid out until SetLayoutOrder fills it.
             if (layoutOrder == null || layoutOrder.Length != layoutCount)
             {
                 if (layoutOrder != null)
@@ -69,27 +74,73 @@
             var layoutOrder = this.layoutOrder[arrayPosition];
             layoutOrder.itemAdapterPosition = itemAdapterPosition;
             layoutOrder.itemPositionDiff = itemPositionDiff;
+            layoutOrder.isLaidOut = true;
         }
 
         /// <summary>
         /// Indicate whethers the given adapter position is already in the layout order or not.
         /// </summary>
-        private bool HasAdapterPosition(int adapterPosition)
+        internal bool HasAdapterPosition(int adapterPosition)
+        {
+            return FindLayoutOrder(adapterPosition) != null;
+        }
+
+        /// <summary>
+        /// Find the slot that was laid out for the given adapter position.
+        /// </summary>
+        /// <param name="adapterPosition">The adapter position to look for.</param>
+        /// <returns>The slot, or null when the adapter position is not laid out. Slots are reused
+        /// by later layouts, so read the values right away instead of keeping the slot.</returns>
+        internal LayoutOrder FindLayoutOrder(int adapterPosition)
         {
             if (layoutOrder != null)
             {
                 foreach (LayoutOrder order in layoutOrder)
                 {
-                    // Returns true on the first match, so duplicate positions in the array make no
-                    // difference.
-                    if (order.itemAdapterPosition == adapterPosition)
+                    // A slot that is not laid out yet holds its default or its previous position,
+                    // which must not be taken for a match. With duplicates the first one wins.
+                    if (order.isLaidOut && order.itemAdapterPosition == adapterPosition)
                     {
-                        return true;
+                        return order;
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Find the slot whose item is nearest to the snap position, where the position diff is
+        /// zero.
+        /// </summary>
+        /// <returns>The slot, or null when no item is laid out. Slots are reused by later layouts,
+        /// so read the values right away instead of keeping the slot.</returns>
+        internal LayoutOrder FindCenteredLayoutOrder()
+        {
+            LayoutOrder centered = null;
+            float centeredDistance = float.PositiveInfinity;
+
+            if (layoutOrder != null)
+            {
+                foreach (LayoutOrder order in layoutOrder)
+                {
+                    if (!order.isLaidOut)
+                    {
+                        continue;
+                    }
+
+                    // The diff can have either sign, so the distances are compared. On a tie the
+                    // slot with the lower index wins.
+                    float distance = Math.Abs(order.itemPositionDiff);
+                    if (distance < centeredDistance)
+                    {
+                        centered = order;
+                        centeredDistance = distance;
+                    }
+                }
+            }
+
+            return centered;
         }
 
         private void RecycleItems(params LayoutOrder[] layoutOrders)
@@ -125,6 +176,9 @@
                 if (order.TryGetTarget(out LayoutOrder newOrder))
                 {
                     reusedItems.Remove(order);
+                    // The slot keeps the values of its previous use, so it must not count as laid
+                    // out before SetLayoutOrder fills it again.
+                    newOrder.isLaidOut = false;
                     return newOrder;
                 }
 
@@ -151,5 +205,10 @@
         /// The item's position by the snap gravity.
         /// </summary>
         public float itemPositionDiff;
+        /// <summary>
+        /// Whether the two values above were set for the current layout. They are left over or
+        /// default values otherwise.
+        /// </summary>
+        public bool isLaidOut;
     }
 }
